A family-composition certificate can come out wrong without the operator noticing. For a past date on which no recipient data is found, it is still issued with a blank recipient. Members with no relation filled in are silently dropped, and if that empties the list the document claims the person lives alone. A current certificate made after a past-dated one keeps the old date in its title. Please refuse the first case with a message, name the dropped members and let the operator decide, and make the title match the chosen date. Otherwise certificates should stay as they are.

CreateReport turns whatever the family list holds into an official document, and in three situations it does so without checking that the data supports what the document says. They share one cause: the method goes from the date straight to filling tables, and the only thing that can stop it is the history check. I want to treat them together, because the cure is the same: establish what is going to be printed first, and fill tables afterwards.

The first situation is the past-date branch. It creates one row for TableTo, runs GET_REFERENCE_TO, and copies columns into that row inside a while loop. The row is added after the loop whether or not the loop body ever ran. If the procedure returns nothing for 01.02.2020, FIO, OTHER, BIRTHDATE and TEMPFALL are never assigned and the empty row goes into the report all the same. The operator gets a titled and dated certificate about nobody.

The second situation is the relation filter. When cbDisableRelation is not checked, only members whose FAMILYRELATION converts to a non-empty string are copied, and nothing tells the operator about the rest. Take two members in the list, both with an empty relation. Neither is copied, the Family table has zero rows, and the IsOne table receives "Проживает один(а)." So a household with two other listed people is certified as a person living alone, purely because a field has not been filled in.

The third situation is the title. The past-date branch calls UseTitle with the date in the text, while the branch for today never touches the title. The history check returns to the caller after an error box, which suggests that the list probably stays open and the callback can fire again with another date. If so, a certificate for 01.02.2020 followed by one for today leaves "Справка о составе семьи на 01.02.2020" above current data.

For the missing recipient I want a refusal, not a question. A certificate without a name has no use, so there is nothing for the operator to weigh. I treat a blank name the same as no record, because a selectable Firebird procedure can probably return a single row of empty values for an unknown combination of arguments. The existing rule that the last record wins stays, since the loop still overwrites the result on each read.

The refusal has to come before InitReportInstance. The history check already works that way: it shows its box, clears _needShowAutoClosingBox and returns with no report instance created. Testing the row after the loop in its present position would be shorter, but it would abandon an instance that had already been initialised, and I do not know what that leaves behind. So the reading moves into ReadRecipientOnDate, which returns a small holder object or null, and the row is filled from it once the instance exists. The command needs only Database.Connection and Database.Transaction, so it does not depend on the report.

While moving the reading I put the command and the reader into using blocks. At present they are closed and disposed by hand after the loop, so an exception in one of the GetString calls would skip that. This comes naturally with a method that has a result to return, and the columns read remain 0, 1, 3 and 4.

For the dropped members a refusal would be wrong. An empty relation may be an omission, but it may also be deliberate, for instance for an unrelated lodger who shares the household. The program cannot tell the two apart and the operator can. So I show the names and ask whether to continue, with No as the default button, because going back and filling in the relation is the safer outcome. When every listed member would be left out, the question also says that the certificate will contain the lives-alone statement.

I considered suppressing that statement whenever the list is not empty. That would leave a certificate with neither members nor an explanation, and it would change the result for operators who rely on the wording for genuinely unrelated residents. Asking keeps the document exactly as it is after a Yes. The question is also skipped when IsFall is set, since members are then not copied at all.

The question and the copying must never disagree about who is left out, so both use one predicate, IsOmitted. It is true when cbDisableRelation is unchecked and FAMILYRELATION converts to an empty string, which is the exact negation of the two present conditions taken together. In the copying loop it replaces the else-if test, and since that branch is reached only with relations enabled, the outcome there is identical. The lives-alone text likewise becomes a constant, so the warning quotes precisely what will be printed.

For the title I could call UseTitle on every run, but the list has a header switch enabled, and a repeated call might reset what the operator has chosen there. I therefore remember in _isTitleDated that a dated title has been set and restore the plain one only in that case. Run clears the flag because it sets the plain title itself. The base wording moves into TitleText, so the title set in Run, the dated one and the restored one cannot drift apart.

The comparison of the date with the current day is made twice now, once for the history check and once for choosing the recipient source. With a third decision depending on it, I evaluate it once as isPastDate. That also removes the odd chance of the method taking different views of the same date if midnight falls while a question is open.

One assumption still has to be checked: that the Family table of the list does not contain the recipient. The lives-alone rule only makes sense with relations disabled if the recipient is absent, so it probably holds. If the recipient did appear there with an empty relation, the question would name that person every time, and the row would have to be excluded from the question.

Tests should pin down each outcome. A past date with no record, and one with a blank name, must show the box and never reach InitReportInstance. Members with relations "сын" and "" must produce a question naming only the second; Yes prints one member and No prints nothing. Two members with empty relations must add the lives-alone warning, while an empty list or a checked cbDisableRelation must ask nothing. Finally, a past-dated certificate followed by one for today must carry "Справка о составе семьи" without a date.

@@ -4,9 +4,10 @@
  * 3. Otherwise it asks through an fmLivReg dialog whether to list registered residents or
  * registered-and-living ones, then configures the shared fmFamilyList with titles, note, relation
  * and family-source options and passes CreateReport as the callback. CreateReport reads that
- * dialog's choice again, fills the report's DataSet tables (recipient, family members or a "lives
- * alone" line, responsible, header, base) and shows the result as PDF, so Run must have created
- * _occupants before the callback fires.
+ * dialog's choice again, stops when a past date yields no recipient or when the operator declines
+ * to leave out members without a relation, fills the report's DataSet tables (recipient, family
+ * members or a "lives alone" line, responsible, header, base) and shows the result as PDF, so Run
+ * must have created _occupants before the callback fires.
  */
 using System;
 using System.Data;
@@ -42,6 +43,14 @@
         /// "lives alone" row when needed.
         /// </summary>
         private bool IsFall = false;
+        /// <summary>
+        /// Set once the family list carries a title with a past date, so that a later certificate
+        /// for the current day knows it has to put the plain title back.
+        /// </summary>
+        private bool _isTitleDated = false;
+
+        private const string TitleText = "о составе семьи";
+        private const string LivesAloneText = "Проживает один(а).";
 
         public Справка_о_составе_семьи(fmFamilyList familyList)
         {
@@ -84,7 +93,7 @@
                 return;
             }
 
-            var titleText = "о составе семьи";
+            _isTitleDated = false;
             if (_occupants.rbRegistered.Checked)
             {
                 // Doubled braces leave literal {0}, {1} and '{2}' placeholders in the SQL for
@@ -92,7 +101,7 @@
                 // runs only with rbRegistered checked.
                 _familyList
                     .EnableHeaderSwitch()
-                    .UseTitle($"Справка {titleText}", $"Выписка из похозяйственной книги {titleText}", TypeTitle.Reference)
+                    .UseTitle($"Справка {TitleText}", $"Выписка из похозяйственной книги {TitleText}", TypeTitle.Reference)
                     .EnableNote()
                     .DisableRelation()
                     .NeedCheckFallDateHistoryPerson()
@@ -106,7 +115,7 @@
                 // if neither option is checked nothing runs.
                 _familyList
                     .EnableHeaderSwitch()
-                    .UseTitle($"Справка {titleText}", $"Выписка из похозяйственной книги {titleText}", TypeTitle.Reference)
+                    .UseTitle($"Справка {TitleText}", $"Выписка из похозяйственной книги {TitleText}", TypeTitle.Reference)
                     .DisableOnDate()
                     .EnableNote()
                     .DisableRelation()
@@ -121,9 +130,10 @@
             var date = (DateTime)_familyList.dtpOnDate.Value;
 
             var dateString = date.ToShortDateString();
+            var isPastDate = date.Date < DateTime.Now.Date;
             // The history check applies only to past dates in registered mode; on failure the
             // auto-closing box flag is cleared and no report instance is created.
-            if (date.Date < DateTime.Now.Date && _occupants.rbRegistered.Checked && !_familyList.CheckPersonHistory(_personId, _farmId, dateString, true))
+            if (isPastDate && _occupants.rbRegistered.Checked && !_familyList.CheckPersonHistory(_personId, _farmId, dateString, true))
             {
                 MessageBox.Show("Невозможно выдать справку на дату " + dateString + " на данного жителя, так как он не отвечает следующим условиям:\r\n" +
                                 " - Житель должен быть зарегистрирован в текущем хозяйстве (должна быть указана дата регистрации и адрес должен совпадать с адресом хозяйства);\r\n" +
@@ -132,42 +142,48 @@
                 _familyList._needShowAutoClosingBox = false;
                 return;
             }
+            // Both checks below come before the report instance is created, so a refusal leaves
+            // no half-filled report behind.
+            RecipientOnDate recipientOnDate = null;
+            if (isPastDate)
+            {
+                recipientOnDate = ReadRecipientOnDate(dateString);
+                if (recipientOnDate == null)
+                {
+                    MessageBox.Show("Невозможно выдать справку на дату " + dateString + ", так как на эту дату не найдены сведения о получателе справки.",
+                        ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _familyList._needShowAutoClosingBox = false;
+                    return;
+                }
+            }
+
+            if (IsFall == false && !ConfirmOmittedMembers())
+            {
+                _familyList._needShowAutoClosingBox = false;
+                return;
+            }
+
             // Must run before any DataSet table is touched below.
             InitReportInstance();
 
             // A past date takes recipient data from GET_REFERENCE_TO as of that date; today or
             // later uses the list's current recipient.
-            if (date.Date < DateTime.Now.Date)
+            if (isPastDate)
             {
                 _familyList._needShowAutoClosingBox = true;
-                // One row is reused for every record read, so the last record wins, and with no
-                // records an empty row is still added.
                 var dataRow = DataSet.Tables["TableTo"].NewRow();
-                var selectText = "SELECT * FROM GET_REFERENCE_TO(@personId, @onDate, 0, @farmId)";
-                FbCommand selectCommand = new FbCommand(selectText, Database.Connection, Database.Transaction);
-                selectCommand.Parameters.AddWithValue("@personId", (object)_personId ?? DBNull.Value);
-                selectCommand.Parameters.AddWithValue("@onDate", dateString);
-                selectCommand.Parameters.AddWithValue("@farmId", (object)_farmId ?? DBNull.Value);
-                var fbDataReader = selectCommand.ExecuteReader();
-                while (fbDataReader.Read())
-                {
-                    // Columns 0, 1, 3 and 4 are used; column 2 is not read.
-                    dataRow["FIO"] = fbDataReader.GetString(0);
-                    // Registered mode strips the word "проживает" from the text, e.g. "проживает
-                    // по адресу" becomes " по адресу".
-                    dataRow["OTHER"] = !_occupants.rbRegistered.Checked
-                        ? $"{fbDataReader.GetString(3)}"
-                        : $"{fbDataReader.GetString(3).Replace("проживает", "")}";
-                    dataRow["BIRTHDATE"] = fbDataReader.GetString(1);
-                    dataRow["TEMPFALL"] = fbDataReader.GetString(4);
-                }
-                // Reader and command are released by hand because no using block covers them.
-                fbDataReader.Close();
-                selectCommand.Dispose();
-                fbDataReader.Dispose();
+                dataRow["FIO"] = recipientOnDate.FullName;
+                // Registered mode strips the word "проживает" from the text, e.g. "проживает
+                // по адресу" becomes " по адресу".
+                dataRow["OTHER"] = !_occupants.rbRegistered.Checked
+                    ? recipientOnDate.Other
+                    : recipientOnDate.Other.Replace("проживает", "");
+                dataRow["BIRTHDATE"] = recipientOnDate.Birthdate;
+                dataRow["TEMPFALL"] = recipientOnDate.TempFall;
 
                 DataSet.Tables["TableTo"].Rows.Add(dataRow);
-                var titleText = $"о составе семьи на {dateString}";
+                _isTitleDated = true;
+                var titleText = $"{TitleText} на {dateString}";
                 // The title is replaced so it carries the chosen past date.
                 _familyList.UseTitle($"Справка {titleText}", $"Выписка из похозяйственной книги {titleText}", TypeTitle.Reference);
             }
@@ -187,6 +203,13 @@
                 dataRow["TEMPFALL"] = recipient.TempFall;
 
                 DataSet.Tables["TableTo"].Rows.Add(dataRow);
+
+                // An earlier past-date certificate leaves its date in the title.
+                if (_isTitleDated)
+                {
+                    _familyList.UseTitle($"Справка {TitleText}", $"Выписка из похозяйственной книги {TitleText}", TypeTitle.Reference);
+                    _isTitleDated = false;
+                }
             }
 
             if (IsFall == false)
@@ -206,7 +229,7 @@
                         row["TEMPFALL"] = dr["TEMPFALL"];
                         DataSet.Tables["Family"].Rows.Add(row);
                     }
-                    else if (Convert.ToString(dr["FAMILYRELATION"]) != "")
+                    else if (!IsOmitted(dr))
                     {
                         var row = DataSet.Tables["Family"].NewRow();
                         row["FIO"] = dr["FIO"];
@@ -223,7 +246,7 @@
                 if (DataSet.Tables["Family"].Rows.Count == 0)
                 {
                     var dataRow = DataSet.Tables["IsOne"].NewRow();
-                    dataRow["TEXT"] = "Проживает один(а).";
+                    dataRow["TEXT"] = LivesAloneText;
                     DataSet.Tables["IsOne"].Rows.Add(dataRow);
                 }
             }
@@ -238,5 +261,75 @@
 
             ShowReport(ReportExportFormat.Pdf, true);
         }
+
+        /// <summary>
+        /// Reads the recipient as of the given date. The last record wins; null means that there
+        /// is no record or that it carries no name.
+        /// </summary>
+        private RecipientOnDate ReadRecipientOnDate(string dateString)
+        {
+            RecipientOnDate recipient = null;
+            var selectText = "SELECT * FROM GET_REFERENCE_TO(@personId, @onDate, 0, @farmId)";
+            using (var selectCommand = new FbCommand(selectText, Database.Connection, Database.Transaction))
+            {
+                selectCommand.Parameters.AddWithValue("@personId", (object)_personId ?? DBNull.Value);
+                selectCommand.Parameters.AddWithValue("@onDate", dateString);
+                selectCommand.Parameters.AddWithValue("@farmId", (object)_farmId ?? DBNull.Value);
+                using (var fbDataReader = selectCommand.ExecuteReader())
+                {
+                    while (fbDataReader.Read())
+                    {
+                        // Columns 0, 1, 3 and 4 are used; column 2 is not read.
+                        recipient = new RecipientOnDate
+                        {
+                            FullName = fbDataReader.GetString(0),
+                            Birthdate = fbDataReader.GetString(1),
+                            Other = fbDataReader.GetString(3),
+                            TempFall = fbDataReader.GetString(4)
+                        };
+                    }
+                }
+            }
+            return string.IsNullOrWhiteSpace(recipient?.FullName) ? null : recipient;
+        }
+
+        /// <summary>
+        /// With relations enabled, a member whose relation is empty does not get into the report.
+        /// </summary>
+        private bool IsOmitted(DataRow dr)
+        {
+            return !_familyList.cbDisableRelation.Checked && Convert.ToString(dr["FAMILYRELATION"]) == "";
+        }
+
+        /// <summary>
+        /// Names the members who will be left out and asks whether to go on; true when nobody is
+        /// left out or the operator agrees.
+        /// </summary>
+        private bool ConfirmOmittedMembers()
+        {
+            var members = _familyList.dsFamily.Tables["Family"].Rows.Cast<DataRow>().ToList();
+            var omitted = members.Where(dr => IsOmitted(dr)).Select(dr => " - " + Convert.ToString(dr["FIO"])).ToList();
+            if (omitted.Count == 0)
+            {
+                return true;
+            }
+
+            var text = "Следующие жители не попадут в справку, так как у них не указано родство:\r\n" +
+                       string.Join("\r\n", omitted) + "\r\n";
+            if (omitted.Count == members.Count)
+            {
+                text += "В справке будет указано: \"" + LivesAloneText + "\"\r\n";
+            }
+            return MessageBox.Show(text + "\r\nПродолжить формирование справки?", ReportTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private class RecipientOnDate
+        {
+            public string FullName { get; set; }
+            public string Birthdate { get; set; }
+            public string Other { get; set; }
+            public string TempFall { get; set; }
+        }
     }
 }
